When a user leaves a dock panel whose input is refused, the refusal is dropped without a word. If input is applied later from another panel, only the active panel is asked, so the caller is told to go on although the earlier panel still holds input that was never taken over.

Applying input should also cover panels that were left with refused input. It should fail while any of them still refuses, and put the focus back on that panel where possible. The active panel is still asked first, and panels whose input was accepted on leaving are not asked again.

There are two moments at which panel input is committed. OnPlanelDeactivate asks the hosted IPanel for UpdateData when a dock panel is left, and ApplyInput asks the active one when a caller needs everything taken over. UpdateData returns a bool, and the comment on ApplyInput makes its meaning clear enough: true lets callers go on, so false means the input was not accepted.

The trouble is that the first moment throws the answer away. OnPlanelDeactivate calls p.UpdateData() as a bare statement, and its comment even says that the result is ignored. ApplyInput then looks only at MainForm.ActiveUIPanel. Once the user has moved on, no part of these two methods knows that the previous panel said no.

Take a concrete case. The property panel holds a value it will not accept, and the user clicks into the content panel. OnPlanelDeactivate gets false and drops it. A command then calls ApplyInput; the content panel is active and returns true, so ApplyInput returns true. The caller proceeds as if all input were in, while the value in the property panel is still only text on the screen. With no active dock panel it is the same: ApplyInput returns true at its first check.

What I need is a memory of which dock panels were refused, not a memory of the answer. A stored false would go stale as soon as the panel's content changes by other means. If I keep only the dock panel and call UpdateData again when input must be applied, the answer is always the current one, and a panel that has become valid in the meantime simply drops off the list.

The class already has a list of registered panels, and the tempting shortcut is to have ApplyInput ask every one of them. I decide against that. It would call UpdateData on panels the user never touched or that already accepted their input on leaving, and I do not know what that costs or triggers in each implementation. Also, the commit path starts from a dock panel and whatever IPanel it hosts, not from the registered list. Remembering only refusals keeps the extra calls to the cases where something is really outstanding.

The other option is to stop the user from leaving a panel with bad input. OnPlanelDeactivate returns nothing and receives only the dock panel, so it has no way to cancel, and forcing the focus back from inside a deactivation handler is a good way to get activation events chasing each other. Leaving stays allowed; the check happens when it matters.

So I put the commit itself in one private method, CommitInput, which takes a UIPanelBase, asks its IPanel and updates refusedPanels from the answer. Both OnPlanelDeactivate and ApplyInput go through it, so the list cannot drift from what the panels last said. A dock panel that hosts no IPanel counts as accepted, which matches the true that ApplyInput gives for it today, and it also means that a remembered dock panel that no longer hosts anything is forgotten at the next attempt instead of blocking forever.

Order matters in ApplyInput. I ask the active panel first and return false at once if it refuses, exactly the result a caller gets now. Only when it accepts, or when no dock panel is active, do I turn to the remembered ones. Because CommitInput removes a dock panel on acceptance, an active panel that was refused earlier and has since been corrected is not asked a second time in the same call. I also stop at the first remembered panel that refuses: UpdateData probably tells the user what is wrong in some panels, and one complaint at a time is easier to deal with than several in a row.

A refusal from a panel that is not active needs a hint, otherwise a command just seems to do nothing. That is why the refusing panel gets the focus. The control to focus is the first child of the dock panel's first child, the same place the file's opening comment names for the IPanel, so it exists whenever a refusal could happen at all. Focus on a control that cannot take it, for instance one that is hidden, just returns false, so the worst case is that ApplyInput returns false without the focus moving. Whether the dock manager then also brings the dock panel forward is something to check by hand.

Events can run in between. Moving the focus or showing a message inside UpdateData may deactivate a dock panel, which leads back into OnPlanelDeactivate and changes refusedPanels while I am walking it. Iterating over ToArray avoids the exception a foreach over the live list would raise. A dock panel settled by such a nested call may be asked once more from the copy, which is harmless since it just answers again.

One consequence I accept knowingly: if the user closes a dock panel whose input was refused, ApplyInput keeps returning false until that input is accepted or the panel no longer hosts an IPanel. That is stricter than today, but it is honest, because the input really has not been taken over. Exceptions from UpdateData travel up as they do now, and in that case the list is left as it was.

Nothing changes for code that holds the manager. MellerenApplication creates it with the parameterless constructor and hands it out through its Panels property, and many tests construct it the same way, so I keep the constructor implicit and the signatures of OnPlanelDeactivate and ApplyInput as they are. The comments on both methods and the opening comment do need rewording, since the claim that the result is ignored becomes false.

Tests should pin down the sequence with a stub IPanel whose answer can be switched. Leave dock panel A while it returns false, make B active with true, and ApplyInput must return false where it returns true today; switch A to true and the next call returns true, and a further call must not ask A at all. A second case has no active dock panel and A remembered, which must also give false. A third has the active panel refusing while A is remembered, and checks that A is not asked in that call.

@@ -2,7 +2,8 @@
  * Registers the application's panels and gives typed access to the single content, trace and
  * property panels. From a Janus dock panel it finds the hosted IPanel, looked for as the first
  * child of the dock panel's first child, and asks it to commit its input when the dock panel is
- * deactivated or when input must be applied.
+ * deactivated or when input must be applied. A dock panel whose input was refused is remembered
+ * and asked again whenever input must be applied, until its input is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private ContentPanel contentPanel = null;
         private TracePanel tracePanel = null;
         private PropertyPanel propertyPanel = null;
+
+        /// <summary>
+        /// Dock panels whose IPanel refused its input the last time it was asked, oldest refusal
+        /// first. Only the dock panel is kept, not the answer: the input may have become valid since.
+        /// </summary>
+        private List<UIPanelBase> refusedPanels = new List<UIPanelBase>();
 
         /// <summary>
         /// Content, trace and property panels may each be added once; a second one throws
@@ -88,33 +95,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the IPanel hosted by the dock panel to commit its input and keeps refusedPanels in
+        /// step with the answer. A dock panel that hosts no IPanel has nothing to commit and counts
+        /// as accepted.
+        /// </summary>
+        private bool CommitInput(UIPanelBase panel)
+        {
+            IPanel p = GetPanel(panel);
+            bool accepted = p == null || p.UpdateData();
+            if (accepted)
+            {
+                this.refusedPanels.Remove(panel);
+            }
+            else if (!this.refusedPanels.Contains(panel))
+            {
+                this.refusedPanels.Add(panel);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Asks the remembered dock panels again. Stops at the first one that still refuses, gives
+        /// its hosted control the focus and returns false; true when none is left.
+        /// </summary>
+        private bool CommitRefusedPanels()
+        {
+            // UpdateData may cause a deactivation, which changes the list; go through a copy.
+            foreach (UIPanelBase panel in this.refusedPanels.ToArray())
+            {
+                if (!CommitInput(panel))
+                {
+                    // Only a hosted IPanel can refuse, so both levels have a child here.
+                    panel.Controls[0].Controls[0].Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void OnPlanelActivate(UIPanelBase panel)
         {
         }
 
         /// <summary>
-        /// Leaving a panel commits its input; the result of UpdateData is ignored here.
+        /// Leaving a panel commits its input. A refusal does not keep the user in the panel; the
+        /// dock panel is remembered and ApplyInput asks it again.
         /// </summary>
         internal void OnPlanelDeactivate(UIPanelBase panel)
         {
-            IPanel p = GetPanel(panel);
-            if (p != null)
-            {
-                p.UpdateData();
-            }
+            CommitInput(panel);
         }
 
         /// <summary>
-        /// Returns the active panel's UpdateData result; true when no dock panel is active or it
-        /// hosts no IPanel, so callers can go on.
+        /// Commits the input of the active panel and then of the panels that were left with refused
+        /// input. Returns false as soon as one of them refuses; true when all accept or there is
+        /// nothing to commit, so callers can go on. No active dock panel, or one that hosts no
+        /// IPanel, counts as accepted.
         /// </summary>
         internal bool ApplyInput()
         {
             UIPanelBase p = MellerenApplication.Current.MainForm.ActiveUIPanel;
-            if (p == null) return true;
-            IPanel ip = GetPanel(p);
-            if (ip == null) return true;
-            return ip.UpdateData();
+            // The active panel comes first, so that the focus is not taken away from input that is
+            // refused right there.
+            if (p != null && !CommitInput(p)) return false;
+            return CommitRefusedPanels();
         }
 
 
